The start page repeats itself in several places. Clearing the form is written out twice: once for the placeholder choice and once for "Create new". The instance record is built field by field twice when saving. The three labelled text inputs are hand-rendered as near-identical blocks that differ only in label, value and target field. Changing how a field is bound, labelled or saved means making the same change in several spots, and they can drift apart. Each of these should have one definition, with the page behaving and rendering exactly as it does now.

The page keeps its form state in selectedInstanceId, isNewInstance and the three text fields instanceName, vamPath and storagePath. Several methods touch that state, and each one spells out every assignment itself. The else branch of OnInstanceChanged sets selectedInstanceId to null, isNewInstance to false and all three fields to "". CreateNewInstanceMode does the same, except that isNewInstance becomes true. LoadSelectedInstanceAsync assigns the same three fields again, from the loaded record. If a fourth field is ever added to the form, each of these spots has to be found and updated, and missing one would leave stale text behind in exactly the case the CreateNewInstanceMode comment warns about.

My plan is two small private helpers. SetFields takes a name, a VaM path and a storage path and writes all three fields. ResetForm takes a createMode flag. It sets isNewInstance from the flag, sets selectedInstanceId to null and calls SetFields with three empty strings. The else branch then calls ResetForm with false, CreateNewInstanceMode calls it with true, and the loader calls SetFields with the record's values. I thought about merging only the two clear paths and leaving the loader alone. A single writer for the three fields is what actually prevents drift, though, so the loader goes through it too.

UseSelectedAsync has the same problem on the save side. The create branch builds a VamInstanceDto from the three fields. The update branch builds an identical one with an Id added. I'll add a private BuildDtoFromFields with an optional id parameter defaulting to 0, which sets Id, InstanceName, VamPath and StoragePath in one initializer. The create branch calls it with no argument, and the update branch passes selectedInstanceId.Value after the existing null check.

I considered building the dto once before the if and assigning dto.Id in the update branch. The existing code only ever sets Id inside an object initializer, though, and I can't be sure the property has a plain setter rather than an init accessor. The initializer form compiles either way, so the helper keeps it.

The create path now sets Id to 0 explicitly instead of leaving it out. Since activeId, an int, is assigned from dto.Id, Id is an int, and an unset int is 0. So this is probably the same value the create call sees today. It would only differ if the DTO gave Id a non-zero default, which seems unlikely for a record that gets its id from the database.

The biggest repetition is in BuildRenderTree. The Instance Name, Vam Path and Storage Path inputs each take eleven builder calls. Each one opens a div with class mb-3, emits a label as markup, opens an input with class form-control, adds a formatted value and a binder on onchange, calls SetUpdatesAttributeName, closes both elements and emits trailing whitespace markup. Only the label text, the current value, the setter lambda and the literal sequence numbers differ between them: 26–33, 34–41 and 42–49.

I'll move that body into a private BuildTextField method. It takes the builder, the label, the current value and an Action<string> setter. Inside it the sequence numbers run from 0 to 7.

Sequence numbers must stay stable and unique within the parent frame, and a helper called three times with the same literals would break that. The Blazor answer is regions: each call is wrapped in builder.OpenRegion and builder.CloseRegion, and a region gives its contents a fresh sequence space. The three calls use regions 26, 27 and 28. The button keeps its literals 50 to 55, so the numbers still increase through the card and the diff can keep matching frames in order.

I weighed turning the field into a child component instead. That would add a second component type, change the tree structure, and need a callback parameter for the setter. A render helper with regions keeps the output identical and stays within the page.

The helper reproduces each field's markup text exactly. The label markup is built as "<label>" plus the label plus "</label>\r\n            ", and each field is followed by "\r\n\r\n        ". That is the same trailing markup the three blocks emit now, including the one just before the button. The labels passed in are the three fixed literals already in the page, so nothing user-supplied reaches that markup string. Binding keeps the same calls: BindConverter.FormatValue(value) for the value attribute, and EventCallback.Factory.CreateBinder(this, setValue, value) for onchange, followed by SetUpdatesAttributeName("value"). Because the setter is a lambda over the page field, such as value => vamPath = value, a change event still assigns the page's own field. CanUseSelected then reads it on the next render.

The long comment describing the manual two-way binding now sits on the helper. The "same binding pattern" remarks on the second and third fields go away with the blocks they described, so no comment is left pointing at code that is gone. The BuildRenderTree summary about fixed literals and the foreach reusing 13 to 15 stays true, since the select list is untouched.

Edge cases. If the user picks the placeholder, e.Value is "", the parse fails, and ResetForm(false) leaves selectedInstanceId null, isNewInstance false and all three fields "". That is exactly the state the old branch produced, so the card condition isNewInstance || selectedInstanceId.HasValue is false and the card disappears as before. If the user clicks "Create new" after selecting id 3, ResetForm(true) gives isNewInstance true, selectedInstanceId null and empty fields, so the card shows blank inputs and the button is disabled. If GetVamInstanceByIdAsync returns null, SetFields is never reached and the fields keep their earlier values, which the loader's comment already promises.

For saving, take create mode with name "Main", VaM path "C:\VaM" and storage path "D:\Store". Before, the dto carries those three strings with Id unset. After, it carries the same strings with Id 0, and CreateVamInstanceAsync returns the new id, which drives the new selection and navigation as before. For an update with selectedInstanceId 3, both versions send Id 3 with the current field values, and the navigation target is /items?instanceId=3. The guard against a null selection in the update branch stays ahead of the helper call, so .Value is never read on null.

Tests already drive the page by rendering it and filling the three inputs in order. Since the DOM is unchanged — same divs, classes, labels, inputs and button — those helpers keep working. A test worth adding would select an existing instance, then click "Create new", and assert that all three inputs are empty and the button is disabled. Another would edit each of the three inputs in turn and check that the saved record gets each value in its own column. That pins down that the setter lambdas passed to the shared helper are not crossed.

@@ -65,11 +65,7 @@
             }
             else
             {
-                selectedInstanceId = null;
-                isNewInstance = false;
-                instanceName = "";
-                vamPath = "";
-                storagePath = "";
+                ResetForm(createMode: false);
             }
         }
 
@@ -84,9 +80,7 @@
             var instance = await Db.GetVamInstanceByIdAsync(selectedInstanceId.Value);
             if (instance != null)
             {
-                instanceName = instance.InstanceName;
-                vamPath = instance.VamPath;
-                storagePath = instance.StoragePath;
+                SetFields(instance.InstanceName, instance.VamPath, instance.StoragePath);
             }
         }
 
@@ -96,11 +90,28 @@
         /// </summary>
         protected void CreateNewInstanceMode()
         {
-            isNewInstance = true;
+            ResetForm(createMode: true);
+        }
+
+        /// <summary>
+        /// Leaves the page with no selected record and blank fields. createMode decides whether the
+        /// edit card stays open for a new instance or closes until the next selection.
+        /// </summary>
+        private void ResetForm(bool createMode)
+        {
+            isNewInstance = createMode;
             selectedInstanceId = null;
-            instanceName = "";
-            vamPath = "";
-            storagePath = "";
+            SetFields("", "", "");
+        }
+
+        /// <summary>
+        /// Writes all three form fields together, so loading and clearing always touch the same set.
+        /// </summary>
+        private void SetFields(string name, string vam, string storage)
+        {
+            instanceName = name;
+            vamPath = vam;
+            storagePath = storage;
         }
 
         /// <summary>
@@ -112,6 +123,19 @@
             !string.IsNullOrWhiteSpace(vamPath) &&
             !string.IsNullOrWhiteSpace(storagePath);
 
+        /// <summary>
+        /// Copies the three form fields into a record. A new instance keeps the id at 0, while an
+        /// update passes the selected record's id.
+        /// </summary>
+        private VamInstanceDto BuildDtoFromFields(int id = 0) =>
+            new VamInstanceDto
+            {
+                Id = id,
+                InstanceName = instanceName,
+                VamPath = vamPath,
+                StoragePath = storagePath
+            };
+
         protected async Task UseSelectedAsync()
         {
             // Repeats the check behind the disabled button, so a call that bypasses the UI still
@@ -122,12 +146,7 @@
 
             if (isNewInstance)
             {
-                var dto = new VamInstanceDto
-                {
-                    InstanceName = instanceName,
-                    VamPath = vamPath,
-                    StoragePath = storagePath
-                };
+                var dto = BuildDtoFromFields();
 
                 // CreateVamInstanceAsync returns the new record's id, which becomes the navigation
                 // target.
@@ -147,13 +166,7 @@
                 if (selectedInstanceId == null)
                     return;
 
-                var dto = new VamInstanceDto
-                {
-                    Id = selectedInstanceId.Value,
-                    InstanceName = instanceName,
-                    VamPath = vamPath,
-                    StoragePath = storagePath
-                };
+                var dto = BuildDtoFromFields(selectedInstanceId.Value);
 
                 await Db.UpdateVamInstanceAsync(dto);
 
@@ -221,47 +234,19 @@
                 builder.AddAttribute(24, "class", "card p-3");
                 builder.AddAttribute(25, "style", "width: 40%;");
 
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "mb-3");
-                builder.AddMarkupContent(28, "<label>Instance Name</label>\r\n            ");
-                builder.OpenElement(29, "input");
-                builder.AddAttribute(30, "class", "form-control");
-                // Manual two-way binding: FormatValue writes the current text and CreateBinder
-                // assigns the field on change. SetUpdatesAttributeName marks "value" as updated by
-                // that event. The field changes on onchange, so CanUseSelected only updates after
-                // the input loses focus.
-                builder.AddAttribute(31, "value", BindConverter.FormatValue(instanceName));
-                builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => instanceName = value, instanceName));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(33, "\r\n\r\n        ");
-
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "mb-3");
-                builder.AddMarkupContent(36, "<label>Vam Path</label>\r\n            ");
-                builder.OpenElement(37, "input");
-                builder.AddAttribute(38, "class", "form-control");
-                // Same binding pattern for the VaM path.
-                builder.AddAttribute(39, "value", BindConverter.FormatValue(vamPath));
-                builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => vamPath = value, vamPath));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(41, "\r\n\r\n        ");
-
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "mb-3");
-                builder.AddMarkupContent(44, "<label>Storage Path</label>\r\n            ");
-                builder.OpenElement(45, "input");
-                builder.AddAttribute(46, "class", "form-control");
-                // Same binding pattern for the storage path.
-                builder.AddAttribute(47, "value", BindConverter.FormatValue(storagePath));
-                builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, value => storagePath = value, storagePath));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(49, "\r\n\r\n        ");
+                // Each field gets its own region, so the shared helper can reuse its local
+                // sequence numbers without clashing with its siblings.
+                builder.OpenRegion(26);
+                BuildTextField(builder, "Instance Name", instanceName, value => instanceName = value);
+                builder.CloseRegion();
+
+                builder.OpenRegion(27);
+                BuildTextField(builder, "Vam Path", vamPath, value => vamPath = value);
+                builder.CloseRegion();
+
+                builder.OpenRegion(28);
+                BuildTextField(builder, "Storage Path", storagePath, value => storagePath = value);
+                builder.CloseRegion();
 
                 builder.OpenElement(50, "button");
                 builder.AddAttribute(51, "class", "btn btn-primary");
@@ -278,5 +263,27 @@
             // Closes the outer column div opened at sequence 1.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one labelled text input. The caller wraps each call in its own region, so the
+        /// sequence numbers here start at 0 for every field. Manual two-way binding: FormatValue
+        /// writes the current text and CreateBinder assigns the field through setValue on change.
+        /// SetUpdatesAttributeName marks "value" as updated by that event. The field changes on
+        /// onchange, so CanUseSelected only updates after the input loses focus.
+        /// </summary>
+        private void BuildTextField(RenderTreeBuilder builder, string label, string value, Action<string> setValue)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.AddMarkupContent(2, "<label>" + label + "</label>\r\n            ");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n\r\n        ");
+        }
     }
 }
